When a linked model cannot be read in the active view, the only answer today is a plain "no". A link hidden in the view, an unloaded link, a tilted link, an unsupported view type, or a link set to follow a linked view that is not a plan all look the same. Nothing built on top can tell the user what to fix. Let callers learn which condition ruled the link out, reporting the first one met. Which links are accepted, and what existing callers get back, must stay exactly as it is now.

TryRead decides whether a link instance can serve as a source in the given host view, and it answers with a bool and a nullable plan. Every refusal ends in the same return false with plan left null. The method knows precisely which condition failed at the moment it gives up, and then it throws that knowledge away.

That matters because the refusals call for different remedies. A hidden link has to be shown again, an unloaded one has to be reloaded, and a link following a linked view that is not a plan needs its graphics settings changed. A tilted link cannot be fixed from the view at all. Some conditions are even fused into one statement today: hidden and not loaded share an if, and so do the tilt test and the SupportsHost test. So the first step is to pull those apart.

I want the reason to be a small enum, LinkedPlanRejection, rather than a message. This code deals with the model and has no business choosing wording for a dialog, and a caller may want to react to a value, for instance by ignoring hidden links but warning about unloaded ones. A string would make that kind of decision fragile. The enum gets a None member for the accepted case, so the value is meaningful on every path.

The main alternative is a separate diagnostic method that runs after TryRead has failed. I reject it because it would repeat every check, including resolving the override view and asking for the link overrides, and the two sequences would sooner or later disagree. One sequence of checks has to produce both the plan and the reason. So the body moves to Read, which returns the plan or null and hands out the rejection, and TryRead becomes a thin wrapper that discards the reason.

TryRead has to keep its signature, because the picking commands, the dimensioning readers and the data builders all call it with an out plan, and several negate the result directly. With the wrapper, the bool is true exactly when Read returns a plan, and the out value is null exactly when it does not. That is the same contract as now, so none of those callers needs to change until it wants the reason.

Order is part of the behaviour I want to hold still. A link can fail several checks at once, and I report the first one met in the order already used: hidden, not loaded, tilted, host view type, hidden link type, override query, then the visibility kind. I did consider testing the host view first, since an unsupported view rules out every link. But keeping the order means the Revit calls happen in the same sequence as before, and a caller that cares about the view can ask SupportsHost on its own.

Take a link leaning by one degree in a floor plan. The Z dot product is about 0.99985, which is below 0.999999, so today TryRead gives false and a null plan. Under the new lines TryRead still gives false and null, while Read gives null together with Tilted. A link leaning by 0.05 degrees has a dot product of about 0.9999996, passes the same comparison as before, and goes on to the next check. An upside-down link, with a dot product of -1, also lands on Tilted, which is why I describe that value in terms of the Z axis not matching.

The second example is a link whose settings say ByLinkView while LinkedViewId is InvalidElementId. Today that is one more false. With the change, Read reports LinkedViewNotPlan, and the same value covers an id that resolves to something other than a ViewPlan. I keep those two together because the cure is the same: pick a plan view in the link's display settings.

Custom needs care, because it looks similar and is not. A missing or non-plan saved view there leaves linkedView null and still produces a plan, so it must not become a rejection. Only the ByLinkView branch and the default branch refuse inside the switch. The accepted branches simply return the new plan, and the rejection stays at the None set on entry.

To avoid an assignment and a return null in a braced block at each exit, I add a private Reject helper that sets the out parameter and returns null. Each refusal then remains a single return, which suits the compact guards already here. A local function would not do, since it cannot capture an out parameter. The returns from inside the using block still dispose the settings as they do now, and the catch clause still handles only the Revit ArgumentException, so any other exception passes through both methods as before.

The tests worth having are model-based, one per value: each obstacle set up alone should give its own rejection, and a plain visible link in a floor plan should give a plan and None. One case should combine two obstacles, such as a hidden link whose type is hidden too, and expect LinkHidden, to pin the order. Another should use Custom with no saved view and expect a plan with a null LinkedView. In all of them TryRead should agree with Read on whether there is a plan.

What this does not do is put any text in front of the user. The commands that probably just stop or skip a link on false still do so until each one is moved over to Read, and the wording belongs with them. I keep that apart, because it is a decision per command, while the missing piece they all depend on is here.

@@ -3,6 +3,31 @@
 using Galvoto.Revit.Pipeline;
 
 namespace Galvoto.Revit.Adapters.Families;
+
+/// <summary>
+/// Why a link yields no plan. When several conditions apply, the first one checked is reported.
+/// </summary>
+internal enum LinkedPlanRejection
+{
+    /// <summary>The link is readable.</summary>
+    None,
+    /// <summary>The link instance is hidden in the host view.</summary>
+    LinkHidden,
+    /// <summary>The linked document is not loaded.</summary>
+    NotLoaded,
+    /// <summary>The Z axis of the link does not match the Z axis of the host.</summary>
+    Tilted,
+    /// <summary>The host view is neither a floor plan nor a ceiling plan.</summary>
+    UnsupportedHostView,
+    /// <summary>The link type is hidden in the view that supplies the overrides.</summary>
+    LinkTypeHidden,
+    /// <summary>The view rejects the query for link overrides.</summary>
+    OverridesUnavailable,
+    /// <summary>The link follows a linked view that is missing or not a plan.</summary>
+    LinkedViewNotPlan,
+    /// <summary>The visibility kind of the link is not supported.</summary>
+    UnsupportedVisibility
+}
 
 /// <summary>Immutable plan for reading ducts from a link visible in the active plan view.</summary>
 internal sealed record LinkedDuctPlan(
@@ -29,25 +54,47 @@
 
     internal static bool TryRead(RevitLinkInstance link, View hostView, out LinkedDuctPlan? plan)
     {
-        plan = null;
+        plan = Read(link, hostView, out _);
+        return plan is not null;
+    }
+
+    private static LinkedDuctPlan? Reject(LinkedPlanRejection reason, out LinkedPlanRejection rejection)
+    {
+        rejection = reason;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the plan, or returns null and reports the first condition that rules the link out.
+    /// </summary>
+    internal static LinkedDuctPlan? Read(
+        RevitLinkInstance link, View hostView, out LinkedPlanRejection rejection)
+    {
+        rejection = LinkedPlanRejection.None;
         // A hidden link or one whose document is not loaded yields no plan.
-        if (link.IsHidden(hostView) || link.GetLinkDocument() is not { } source) return false;
+        if (link.IsHidden(hostView)) return Reject(LinkedPlanRejection.LinkHidden, out rejection);
+        if (link.GetLinkDocument() is not { } source) return Reject(LinkedPlanRejection.NotLoaded, out rejection);
         // The model is read without the link's 3-D transform, so only vertical
         // links are accepted: their XY footprint is congruent with model coordinates.
         const double verticalTolerance = 0.000001;
         // The tolerance of 1e-6 on the Z dot product allows a tilt of about 0.08 degrees.
-        if (link.GetTotalTransform().BasisZ.DotProduct(XYZ.BasisZ) < 1.0 - verticalTolerance ||
-            !SupportsHost(hostView)) return false;
+        if (link.GetTotalTransform().BasisZ.DotProduct(XYZ.BasisZ) < 1.0 - verticalTolerance)
+            return Reject(LinkedPlanRejection.Tilted, out rejection);
+        if (!SupportsHost(hostView)) return Reject(LinkedPlanRejection.UnsupportedHostView, out rejection);
 
         var overrideView = HalftoneOverrideReader.ResolveLinksOverrideSource(hostView.Document, hostView);
         var linkTypeId = hostView.Document.GetElement(link.GetTypeId());
         // A hidden link type also rejects the link in the override view.
-        if (linkTypeId is not null && linkTypeId.IsHidden(overrideView)) return false;
+        if (linkTypeId is not null && linkTypeId.IsHidden(overrideView))
+            return Reject(LinkedPlanRejection.LinkTypeHidden, out rejection);
         RevitLinkGraphicsSettings? settings;
         // Instance overrides take precedence; type-level overrides are the fallback.
         try { settings = overrideView.GetLinkOverrides(link.Id) ?? overrideView.GetLinkOverrides(link.GetTypeId()); }
         // A link that rejects override queries is treated as unreadable.
-        catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+        catch (Autodesk.Revit.Exceptions.ArgumentException)
+        {
+            return Reject(LinkedPlanRejection.OverridesUnavailable, out rejection);
+        }
         using (settings)
         {
             // Without overrides the link behaves as ByHostView.
@@ -58,20 +105,18 @@
                     // ByLinkView and Custom can only come from non-null settings, since missing
                     // settings fall back to ByHostView.
                     if (settings!.LinkedViewId == ElementId.InvalidElementId ||
-                        source.GetElement(settings.LinkedViewId) is not ViewPlan customView) return false;
-                    plan = new(link, source, hostView, customView, visibility);
-                    return true;
+                        source.GetElement(settings.LinkedViewId) is not ViewPlan customView)
+                        return Reject(LinkedPlanRejection.LinkedViewNotPlan, out rejection);
+                    return new(link, source, hostView, customView, visibility);
                 case LinkVisibility.ByHostView:
-                    plan = new(link, source, hostView, null, visibility);
-                    return true;
+                    return new(link, source, hostView, null, visibility);
                 case LinkVisibility.Custom:
                     var linkedView = settings!.LinkedViewId == ElementId.InvalidElementId
                         ? null : source.GetElement(settings.LinkedViewId) as ViewPlan;
                     // A missing or non-plan saved view remains null instead of failing.
-                    plan = new(link, source, hostView, linkedView, visibility);
-                    return true;
+                    return new(link, source, hostView, linkedView, visibility);
                 // Any other visibility kind is not read.
-                default: return false;
+                default: return Reject(LinkedPlanRejection.UnsupportedVisibility, out rejection);
             }
         }
     }
